The safe area test runs on only one screen, with a notch and a home bar both present. The rect check's only child away from the rect is off to the side and below it at once. A safe area part that goes wrong when one inset is missing would still pass, and so would a rect check that looks at a single axis. Please cover screens with only a notch, only a home bar and neither, and children that are past just one side of the rect, for all four sides. Every existing check must stay as strict as it is.

Both weak spots are the same kind of gap: a part whose result depends on where things are on the screen is tried in one arrangement only, and that arrangement lets a half-working part pass. The safe area test fixes the inset pair at 100 px below and 150 px above. The rect check has one child over the rect and one far from it in both directions.

The safe area case is a reasonable first choice, because the two insets differ and a part that swaps them fails. What it cannot show is whether each edge is handled independently. The notch and the home bar are always both present, so a part that only reacts when both insets are non-zero would satisfy all four assertions. So would one that treats a bottom of zero as meaning there is nothing to do. A screen with a notch and no bar, or a bar and no notch, is ordinary enough to deserve its own run.

The rect check is easier to pin down with numbers. The rect is positioned at 540, 960 and the child that should turn green is at 100, 100. Suppose the part compared only x. The child's 100 is far from 540, so it turns green and the test passes, although y was never read. Suppose it compared only y: 100 is far from 960, green again. The present assertion cannot tell either of those from a correct check.

With a child at 540, 100 the x-only check gives the wrong answer: x matches the rect's position exactly, so it paints the child red and the assertion for green fails. A child at 100, 960 does the same to a y-only check. I want all four sides, not just one per axis, because a check can also get one bound right and forget the opposite one. A comparison against the left edge with none against the right would colour 100, 960 correctly and get 980, 960 wrong.

I keep these four well away from the rect instead of a pixel outside its border. Whether the part judges a child by its position or by the area its image covers is something I would have to check in the part itself, and this test is not the place to settle it. Left and right are each 440 px from the rect's position, below and above 860 px, which should be clear of it under either reading. The present child at 100, 100 and the one at 560, 940 stay where they are, with the same expected colours.

For the safe area I turn the single fact into a theory taking the bottom and top inset. The alternative is a loop over pairs inside the one test, but then the first failure hides the rest, and the objects from one screen would still exist while the next is tried. As a theory, each pair calls GameHarness.Start and builds its own three elements, and a failing run names the insets that broke it. The theory attributes come from the same Xunit namespace as Fact, so no import is needed.

The pairs are 100 and 150, 0 and 150, 100 and 0, and 0 and 0. The first is exactly today's screen: the rectangle starts at y 100 with height 1920 - 100 - 150, or 1670, and the expected values are still 100 and -150. Nothing that is verified today goes away. For 0 and 150 the rectangle starts at 0 with height 1770, so the bottom element must stay at 0 while the top one moves to -150, and the stretched one is pulled in at its top only.

The last pair is the plain screen without any inset, where every expected value is zero. It looks trivial, yet it catches a part that adds a fixed margin or moves elements regardless of the safe area. For that pair the expected value for the top is written as minus zero, which is harmless: float equality treats it and zero as equal, so the exact comparison holds without a tolerance.

The rectangle arithmetic is now needed with variable insets, and the finally block needs the full screen back. Writing both through one small helper keeps the screen size of 1080 by 1920 in a single place, and calling it with two zeros yields the same rectangle the finally block sets now. The try and finally stay, and they matter more with several runs, since a leftover inset after a failed assertion could spoil whichever test comes next.

The three elements differ only in their anchors, yet the setup mixes a long declaration with chained assignments. A helper that makes an object with given anchors lets each element read as one line: bottom at 0.5, 0, top at 0.5, 1, and the page from 0, 0 to 1, 1. The anchors come out the same as today. The page's offsets are still zeroed afterwards, because that line has to run once the anchors are set and belongs to the page alone.

The marks get a similar helper, one that makes an Image under a parent and places it at a screen point. Six marks written in the current style would need the creation in one place and the position in another, and a mark left at its parent's position, which is the rect's own, would quietly test the wrong thing. The parent is positioned before any mark is made, and each mark's position is the world position, as it is for the two existing ones.

The assertion for the four new marks goes next to the two colour checks, after the same short run of frames, and uses Assert.All so that a failure points at the marks that are wrong instead of stopping at the first. I expect the parts to pass all of this as they are. If one does not, the fault probably lies in the part, and the expectation should not be relaxed to suit it.

@@ -16,6 +16,23 @@
             return go;
         }
 
+        // An object anchored from anchorMin to anchorMax.
+        static RectTransform MakeAnchored(string name, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            RectTransform rt = Make(name).GetComponent<RectTransform>();
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            return rt;
+        }
+
+        // An Image under the parent, placed at a point on the screen.
+        static Image MakeMark(string name, Transform parent, float x, float y)
+        {
+            Image mark = Make(name, parent).AddComponent<Image>();
+            mark.transform.position = new Vector3(x, y, 0f);
+            return mark;
+        }
+
         static void Frames(float seconds)
         {
             for (float t = 0; t < seconds; t += EngineLoop.frameTime) EngineLoop.Frame();
@@ -27,6 +44,12 @@
             score.AddComponent<HorizontalLayoutGroup>();
             Make("Digit", score.transform);
             return score.AddComponent<NumberController>();
+        }
+
+        // A 1080 x 1920 screen with a home bar and a notch of the given heights in px; two zeros give the whole screen.
+        static void SetInsets(float bottom, float top)
+        {
+            Screen.safeArea = new Rect(0f, bottom, 1080f, 1920f - bottom - top);
         }
 
         // A ten-digit number is drawn whole; a second SetNumber during a long roll leaves its own target on display.
@@ -63,28 +86,31 @@
             Assert.False(staging.activeSelf);
         }
 
-        // With a 150 px notch and a 100 px home bar, each element keeps clear of the edge it is anchored to.
-        [Fact]
-        public void ElementsKeepClearOfTheirOwnEdgesInsets()
+        // With a notch and a home bar, only one of them, or neither, each element keeps clear of the edge it is
+        // anchored to by that edge's own inset, and stays put where there is none.
+        [Theory]
+        [InlineData(100f, 150f)]
+        [InlineData(0f, 150f)]
+        [InlineData(100f, 0f)]
+        [InlineData(0f, 0f)]
+        public void ElementsKeepClearOfTheirOwnEdgesInsets(float bottomInset, float topInset)
         {
             GameHarness.Start();
-            Screen.safeArea = new Rect(0f, 100f, 1080f, 1920f - 100f - 150f);
+            SetInsets(bottomInset, topInset);
             try
             {
-                RectTransform bottom = Make("Bottom").GetComponent<RectTransform>(), top = Make("Top").GetComponent<RectTransform>(), stretched = Make("Page").GetComponent<RectTransform>();
-                bottom.anchorMin = bottom.anchorMax = new Vector2(0.5f, 0f);
-                top.anchorMin = top.anchorMax = new Vector2(0.5f, 1f);
-                stretched.anchorMin = new Vector2(0f, 0f);
-                stretched.anchorMax = new Vector2(1f, 1f);
+                RectTransform bottom = MakeAnchored("Bottom", new Vector2(0.5f, 0f), new Vector2(0.5f, 0f));
+                RectTransform top = MakeAnchored("Top", new Vector2(0.5f, 1f), new Vector2(0.5f, 1f));
+                RectTransform stretched = MakeAnchored("Page", new Vector2(0f, 0f), new Vector2(1f, 1f));
                 stretched.offsetMin = stretched.offsetMax = Vector2.zero;
                 foreach (RectTransform rt in new[] { bottom, top, stretched }) rt.gameObject.AddComponent<SafeAreaController>();
                 Frames(0.1f);
-                Assert.Equal(100f, bottom.anchoredPosition.y);
-                Assert.Equal(-150f, top.anchoredPosition.y);
-                Assert.Equal(100f, stretched.offsetMin.y);
-                Assert.Equal(-150f, stretched.offsetMax.y);
+                Assert.Equal(bottomInset, bottom.anchoredPosition.y);
+                Assert.Equal(-topInset, top.anchoredPosition.y);
+                Assert.Equal(bottomInset, stretched.offsetMin.y);
+                Assert.Equal(-topInset, stretched.offsetMax.y);
             }
-            finally { Screen.safeArea = new Rect(0f, 0f, 1080f, 1920f); }
+            finally { SetInsets(0f, 0f); }
         }
 
         // An Image with no sprite yet keeps its size; the list's children fade in by themselves; a child over the
@@ -110,15 +136,23 @@
             area.position = new Vector3(540f, 960f, 0f);
             GameObject marks = Make("Marks");
             marks.transform.position = new Vector3(540f, 960f, 0f);
-            Image over = Make("Over", marks.transform).AddComponent<Image>(), away = Make("Away", marks.transform).AddComponent<Image>();
-            over.transform.position = new Vector3(560f, 940f, 0f);
-            away.transform.position = new Vector3(100f, 100f, 0f);
+            Image over = MakeMark("Over", marks.transform, 560f, 940f);
+            Image away = MakeMark("Away", marks.transform, 100f, 100f);
+            // In line with the rect on one axis and past it on the other: a check of a single axis takes these for inside.
+            Image[] pastOneSide =
+            {
+                MakeMark("Left", marks.transform, 100f, 960f),
+                MakeMark("Right", marks.transform, 980f, 960f),
+                MakeMark("Below", marks.transform, 540f, 100f),
+                MakeMark("Above", marks.transform, 540f, 1820f),
+            };
             marks.AddComponent<SetActiveObjectOnElementInsideRect>().rectTransform = area;
 
             Frames(0.1f);
             Assert.Equal(0f, list.transform.GetChild(1).GetComponent<CanvasGroup>().alpha);
             Assert.Equal(Color.red, over.color);
             Assert.Equal(Color.green, away.color);
+            Assert.All(pastOneSide, mark => Assert.Equal(Color.green, mark.color));
             Frames(2f);
             Assert.Equal(new Vector2(50f, 50f), picture.GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(1f, list.transform.GetChild(1).GetComponent<CanvasGroup>().alpha);
